When an edit window asks GetEditData for data, it gets a bare collection either way: the full record if the pick query finds exactly one match, otherwise the rows of the pick page. Nothing in the answer says which of the two arrived, or how many matches there were, so the window has to guess before filling its fields.

Let a request send MatchInfo with the value "1" and receive an object with MatchCount, IsFullRecord and Data, where Data is the collection it would get today. Requests without it must get exactly the answer they get now.

GetEditData has two quite different outcomes behind one kind of answer. It runs GetPickData, looks at result.TotalCount, and if that is exactly 1 it loads the record through OnGetDataById. For zero matches or for several it hands back result.DataList. Both paths end in a collection, and the collection is all the caller receives.

The cause of the problem is that the method knows something decisive and throws it away. TotalCount decides which branch runs, yet neither branch passes it on. A full record and a pick row probably differ in which fields they carry, since otherwise there would be little reason to load the record separately. A window that wants to tell them apart has to infer it from the number of items or from the fields it happens to find.

Counting items is not a safe way to infer it. Suppose the pick query finds 21 matches, a page holds 20 rows, and the request asks for the second page. DataList then probably holds a single row, and the window sees a one-item collection, the same shape it sees when one entity is loaded and put into the list. In the other direction, a record that comes back as a DataTable can have several rows and look like a pick page, although it is the full result for a single match.

The answer therefore needs to state the facts directly: how many matches the query found, whether the data is the loaded record, and the data itself. I put these in a small class, EditDataResult, with MatchCount, IsFullRecord and Data. I prefer a named class with documented properties to an anonymous object, because these names become something a client depends on and should be readable in one place. MatchCount is a long, which accepts the total whether it is counted as an int or a long.

I cannot simply change what GetEditData returns, because existing windows presumably treat the answer as a collection. The richer form has to be something a request asks for. The alternative of a second action beside GetEditData would need the same pick query, the same IsImport handling and the same loading, or a wrapper around all of it. A key in the request keeps one path through the code and changes only the last step. Another alternative, adding the count to each row, would mix information about the answer into the records and would not work at all when there are no rows.

The key is MatchInfo, read at the top level of the request and not inside Param, because Param is handed to OnGetDataById and should carry only what that loader expects. IsMatchInfoRequested converts the value to a string and compares it with "1". A request without the key gives null, which is not "1", so it counts as not asked for. A JSON number 1 should convert to the same text and count as well, while "0" or an empty text does not. I read the key before calling GetPickData, so the decision does not depend on anything that call might do to the request object.

The shaping sits in one helper, ShapeEditData, and all three exits go through it. Without MatchInfo it returns the object it was given, untouched, so a DataTable stays that DataTable, the list stays that list, and DataList is passed on as it is. With MatchInfo it builds the EditDataResult. Having one helper matters because the single-match branch has two exits, one for a DataTable and one for the wrapped entity, and it would be easy to treat one of them and forget the other.

Take a request that matches one record, where OnGetDataById returns an entity. Under the present lines the answer is a list with that one entity. Under the new lines the same request gets the same list, and with MatchInfo set to "1" it gets MatchCount 1, IsFullRecord true, and Data holding that list. If the loader returns a DataTable, Data holds the table itself and the other two values are the same.

Now take the 21 matches with the second page requested. Today the answer is just the rows of that page, here one row. With MatchInfo set to "1" the answer has MatchCount 21, IsFullRecord false, and Data with that one row, so the window knows it should offer a choice instead of filling its fields. With zero matches MatchCount is 0 and IsFullRecord is false, with Data being whatever the pick query gave for an empty result. The window can then tell "nothing found" from "too many found" without examining the rows.

Some behaviour I deliberately leave alone. The full record is still loaded only when TotalCount is 1, IsImport is still set to false before that load, and a failure in the pick query or the loader surfaces as it does today. The wrapper describes a successful answer and is not meant as a new way of reporting errors. The comment above the DataTable check says the table is returned as is and that the caller always gets a collection. That is no longer accurate once the answer can be an object, so I reword it to speak about the data, which remains a collection in that branch.

Two things outside these lines still have to be checked. GetPickData receives the whole request, so I assume it ignores a key it does not know, which is likely for a loosely typed object. The serializer also has to treat a DataTable or an entity list inside a property the way it treats one at the top level. That is the normal behaviour of the JSON library, but a custom formatter that looks only at the outermost type would need attention.

A test should pin the compatibility side first: without MatchInfo, one match giving an entity, one match giving a DataTable, and several matches each return the bare collection. Then the same three cases with MatchInfo "1" should check the count, the flag and that Data is that collection. A case with zero matches belongs there too, as does one where MatchInfo is "0" and the answer stays bare. The most telling case is the single pick row out of several matches, because there the count and the flag are the only reliable signs.

@@ -1,7 +1,9 @@
 /*
  * Serves edit windows of the purchase controller by loading records on request. GetDataByIds picks
  * a loader by the request's type and then clears the session. GetEditData runs the pick query
- * first and only loads the full record when that query finds exactly one match.
+ * first and only loads the full record when that query finds exactly one match. If the request sets
+ * MatchInfo to "1", the answer is an object with the match count, a flag telling a full record from
+ * pick rows, and the data itself.
  */
 using LanteTec.Model;
 using ZalvoRa.Core;
@@ -28,6 +30,25 @@
     public partial class AutoPurchaseController : BasePageController
     {
 
+        /// <summary>
+        /// 带匹配信息的编辑数据
+        /// </summary>
+        public class EditDataResult
+        {
+            /// <summary>
+            /// 匹配总数
+            /// </summary>
+            public long MatchCount { get; set; }
+            /// <summary>
+            /// Data是否为完整记录（否则为选择页的行）
+            /// </summary>
+            public bool IsFullRecord { get; set; }
+            /// <summary>
+            /// 数据集合
+            /// </summary>
+            public object Data { get; set; }
+        }
+
         private string ChangeToSqlInString(string str)
         {
             // Turns a semicolon list into a quoted SQL IN list: "a;o'k;" trims to "a;o'k", doubles
@@ -43,6 +64,12 @@
                 str = "";
             }
             return str;
+        }
+        private bool IsMatchInfoRequested(dynamic obj)
+        {
+            // A request without MatchInfo gives null here and keeps the bare collection.
+            string matchInfo = obj.MatchInfo;
+            return matchInfo == "1";
         }
         /// <summary>
         /// 按ID获取数据
@@ -72,11 +99,14 @@
         [System.Web.Http.AcceptVerbs("Post")]
         /// <summary>
         /// 加载编辑数据
+        /// 请求的MatchInfo为"1"时返回EditDataResult，否则直接返回数据集合
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
         public dynamic GetEditData(dynamic obj)
         {
+            // Read before the pick query, so the answer's form depends only on what was sent.
+            bool withMatchInfo = IsMatchInfoRequested(obj);
             PagedList result = GetPickData(obj);
             // With zero or several matches, the pick page's rows are returned instead of one
             // record.
@@ -93,19 +123,41 @@
                     obj.Param.IsImport = false;
                 }
                 dynamic data = OnGetDataById(obj.QueryParam, obj.Param);
-                // A DataTable is returned as is; any other result is wrapped in a one-item list,
-                // so the caller always gets a collection.
+                // A DataTable is passed on as is; any other result is wrapped in a one-item list,
+                // so the data is always a collection.
                 if (data.GetType().Name == "DataTable")
                 {
-                    return data;
+                    return ShapeEditData(data, result.TotalCount, true, withMatchInfo);
                 }
                 list.Add(data);
-                return list;
+                return ShapeEditData(list, result.TotalCount, true, withMatchInfo);
             }
             else
             {
-                return result.DataList;
+                return ShapeEditData(result.DataList, result.TotalCount, false, withMatchInfo);
             }
+        }
+        /// <summary>
+        /// 按请求决定编辑数据的返回形式
+        /// </summary>
+        /// <param name="data">数据集合</param>
+        /// <param name="matchCount">匹配总数</param>
+        /// <param name="isFullRecord">是否为完整记录</param>
+        /// <param name="withMatchInfo">是否附带匹配信息</param>
+        /// <returns></returns>
+        private dynamic ShapeEditData(object data, long matchCount, bool isFullRecord, bool withMatchInfo)
+        {
+            // Callers that did not ask for match info get the collection itself, unchanged.
+            if (!withMatchInfo)
+            {
+                return data;
+            }
+            return new EditDataResult
+            {
+                MatchCount = matchCount,
+                IsFullRecord = isFullRecord,
+                Data = data
+            };
         }
     }
 }
